The sort keys in DTMSortProperty collide. Views, Thematic, RegionDescription, WantSpots, NumBreaklines and ContourSmoothingOptions all share 10010. ElementTemplate ties with OverrideSymbology. The edge-method keys equal the spot-text keys. Region properties even tie within their own group. Properties with equal keys have no defined order relative to each other, and Enum.ToString on a shared value can name any of them.

Every sort key should be unique. Each group should keep its current internal order, and the root and spot groups should keep their current values. The comments describing the values must stay accurate.

DTMSortProperty gives every DTM property a number. Judging by its name, that number is probably used to order properties when they are laid out for display. The values are written as a group base plus an offset. Most of the detail properties sit on the same 10000 base, and their offsets overlap.

The collisions are plentiful. 10000 is shared by Material, ContourIntervalMinor, NumTriangles and WantRegions. 10010 is shared by Views, Thematic, RegionDescription, ContourSmoothingOptions, NumBreaklines and WantSpots. Other ties are RegionTag, ContourSmoothingFactor and NumPoints at 10020; ContourLabelPrecision, RangeLow and WantTriangles at 10030; ContourTextInterval and WantContours at 10040; and ElementTemplate, ContourTextFrequency and OverrideSymbology at 10050. UnshadedViewPointDensity equals NumContours and ShadedViewPointDensity equals NumFeatures. EdgeMethod, EdgeMethodLength and ContourMaxSlopeOption equal SpotTextStyle, SpotTextPrefix and SpotTextSuffix.

Some of these ties may cross categories and be harmless. Others clearly are not. Thematic and RegionDescription are both region properties at 10010. ElementTemplate and OverrideSymbology are both root-level settings at 10050. Views at 10010 ties with WantSpots. Whatever sort routine consumes these keys, two properties with an equal key have no defined order. Beyond that, casting 10010 back to DTMSortProperty and calling ToString names just one of six members, with nothing saying which.

I could break each tie by nudging one member into a free gap next to its partner, which would keep every existing strict ordering intact. The gaps are not always there. RangeLow at 10030 and RangeHigh at 10031 leave no integer between them. ContourLabelPrecision would have to sit above ContourSmoothingFactor at 10020, below RangeHigh at 10031 and apart from RangeLow, which leaves only 10021 to 10029. Patching tie by tie would also leave the bands as tangled as they are now.

Instead I give each sub-element group its own base and keep its offsets. Region properties move to 10300, edge method to 10400, contours to 10500 and the general counts to 10700. Contours top out at 10500+110, which is 10610, so it stays below 10700. The root toggles and spot properties keep their current values. After the other groups leave, the spot keys (10006 to 10012 and 10110 to 10200) no longer meet any other member. The root keys 10000, 10010, 10030, 10040 and 10050 likewise clash with nothing once the counts and contours are gone.

Inside each group the order is exactly what it was, because only the base changes. Contours still run from ContourIntervalMinor up to ContourMaxSlopeOption. Counts still run from NumTriangles up through NumPoints, RangeLow and RangeHigh.

Two groups need an actual choice. In the region group, Material, RegionDescription and RegionTag keep offsets 0, 10 and 20, and Thematic takes 15. That is the free slot next to its old partner RegionDescription, which it now follows. In the edge group I use offsets 10 and 20 rather than the old 120 and 130, with EdgeMethod still above EdgeMethodLength.

The three members declared at the top move individually. Views goes to 10020: it tied with WantSpots at 10010, and 10020 keeps it below WantTriangles at 10030 as before. ElementTemplate goes to 10055, just above OverrideSymbology, and its position against every other root key is unchanged. NumFeatures joins the counts at 10700+012, keeping its place between NumContours and NumVoids.

Some examples of the effect. Today (int)DTMSortProperty.Thematic and (int)DTMSortProperty.RegionDescription are both 10010. Afterwards they are 10315 and 10310. ElementTemplate against OverrideSymbology goes from 10050 against 10050 to 10055 against 10050. Casting 10030 to DTMSortProperty and calling ToString today could name RangeLow, ContourLabelPrecision or WantTriangles. Afterwards only WantTriangles holds 10030, so the name is certain. A quick test should read every member through Enum.GetValues, check that the distinct count equals the member count, and check that each group keeps its internal order.

The cost is that the relative order between groups changes. NumTriangles used to sort below Clip and now sorts far above it. Contours used to interleave with root toggles and now sit wholly above them. If any of these groups share a display category, their relative placement shifts. That is the unavoidable price of making the keys distinct, and the new bands follow declaration order, so it is at least predictable. These keys are probably runtime-only ordering hints with no persisted meaning, but that still has to be checked at the places that read them. DTMPropertySelector is untouched, so code that builds properties from selector values, such as the Clip property built from DTMPropertySelector.Clip, behaves exactly as before.

Several comments become false and need rewriting. The enum summary lists the members that share 10010, so it should instead state that no two members share a value. The Name comment speaks of the 4000 to 10200 DTM bands, and the top of those bands is now RangeHigh at 10731. The EdgeMethod comment describes the clash with spot text, the ContourLabelPrecision comment describes the tie with RangeLow, and the ContourIntervalMinor comment describes the four-way tie at 10000. The NumPoints comment gives the old 10000-based counts.

The DTMPropertySelector summary opens with "Unlike DTMSortProperty", which would now wrongly imply the sort keys still collide, so it becomes a statement that both enums are free of duplicates. The comments on WantTriangles, the spot run from 10200 to 10110, the low points, the flow arrows and the categories all describe values that keep their numbers, so they stay as they are.

@@ -17,22 +17,25 @@
 {
     /// <summary>
     /// Values are written as group base plus offset. C# has no octal literals, so the leading zero
-    /// is ignored and 4000+060 is 4060. Many members share a value: 10010 is Views, Thematic,
-    /// RegionDescription, WantSpots, NumBreaklines and ContourSmoothingOptions. Members with equal
-    /// values are equal once cast to int, and Enum.ToString on such a value does not say which name
-    /// it returns.
+    /// is ignored and 4000+060 is 4060. Each group has its own base and no two members share a
+    /// value, so sorting by these keys always gives the same order and Enum.ToString on any value
+    /// returns the one member that has it.
     /// </summary>
     internal enum DTMSortProperty
     {
         /// <summary>
         /// 495000 puts Name between Level at 490000 and Visible at 500000, in the symbology band
-        /// from 410000 to 500000. That band is far above the 4000 to 10200 DTM bands and the 300000
+        /// from 410000 to 500000. That band is far above the 4000 to 10731 DTM bands and the 300000
         /// category band.
         /// </summary>
         Name                             = 495000,
-        Views                            = 10000+010,
-        NumFeatures                      = 10000+012,
-        ElementTemplate                  = 10000+050,
+        /// <summary>
+        /// Views sits at 10020, between WantSpots and WantTriangles, and ElementTemplate at 10055,
+        /// just above OverrideSymbology. NumFeatures belongs with the counts in the 10700 band.
+        /// </summary>
+        Views                            = 10000+020,
+        NumFeatures                      = 10700+012,
+        ElementTemplate                  = 10000+055,
 
         // Standard ECProperty grid propeties
         Color                            = 480000,
@@ -109,63 +112,67 @@
         SpotTextSuffix                   =  10000+110,
         
         // Region Properties
-        Thematic                         =  10000+010,
+        /// <summary>
+        /// Region keys have the 10300 band. Thematic takes 10315, between RegionDescription at
+        /// 10310 and RegionTag at 10320, so no two region keys are equal.
+        /// </summary>
+        Thematic                         =  10300+015,
         
-        Material                         =  10000+000,
-        RegionDescription                =  10000+010,
-        RegionTag                        =  10000+020,
+        Material                         =  10300+000,
+        RegionDescription                =  10300+010,
+        RegionTag                        =  10300+020,
 
         // Edge Method (Triangulation) Properties
-        EdgeMethod                       =  10000+130,
-        /// <summary>
-        /// EdgeMethod at 10130 and EdgeMethodLength at 10120 equal SpotTextStyle and
-        /// SpotTextPrefix, and ContourMaxSlopeOption at 10110 equals SpotTextSuffix.
-        /// </summary>
-        EdgeMethodLength                 =  10000+120,
+        EdgeMethod                       =  10400+020,
+        /// <summary>
+        /// Edge method keys have the 10400 band: EdgeMethod at 10420 above EdgeMethodLength at
+        /// 10410, clear of the spot keys, which end at 10200.
+        /// </summary>
+        EdgeMethodLength                 =  10400+010,
 
         // Contours Properties
-        ContourMaxSlopeOption            =  10000+110,
-        ContourMaxSlopeValue             =  10000+100,
+        ContourMaxSlopeOption            =  10500+110,
+        ContourMaxSlopeValue             =  10500+100,
 
         // Contours Text Properties
-        ContourDrawText                  =  10000+090,
-        ContourTextStyle                 =  10000+080,
-        ContourTextLevel                 =  10000+070,
-        ContourTextPosition              =  10000+060,
-        ContourTextFrequency             =  10000+050,
-        ContourTextInterval              =  10000+040,
-        /// <summary>
-        /// ContourLabelPrecision is 10030, the same as RangeLow; RangeHigh is one above it at
-        /// 10031.
-        /// </summary>
-        ContourLabelPrecision            =  10000+030,
+        ContourDrawText                  =  10500+090,
+        ContourTextStyle                 =  10500+080,
+        ContourTextLevel                 =  10500+070,
+        ContourTextPosition              =  10500+060,
+        ContourTextFrequency             =  10500+050,
+        ContourTextInterval              =  10500+040,
+        /// <summary>
+        /// ContourLabelPrecision is 10530, between ContourSmoothingFactor at 10520 and
+        /// ContourTextInterval at 10540; RangeLow and RangeHigh are in the 10700 band.
+        /// </summary>
+        ContourLabelPrecision            =  10500+030,
 
         // Contours Smoothing Properties
-        ContourSmoothingFactor           =  10000+020,
-        ContourSmoothingOptions          =  10000+010,
+        ContourSmoothingFactor           =  10500+020,
+        ContourSmoothingOptions          =  10500+010,
 
         // General Contours Properties
-        ContourIntervalMajor             =  10000+005,
-        /// <summary>
-        /// ContourIntervalMinor at 10000 ties with Material, NumTriangles and WantRegions.
-        /// </summary>
-        ContourIntervalMinor             =  10000+000,
+        ContourIntervalMajor             =  10500+005,
+        /// <summary>
+        /// ContourIntervalMinor at 10500 is the lowest contour key and shares it with no other member.
+        /// </summary>
+        ContourIntervalMinor             =  10500+000,
 
         // General Properties
-        RangeHigh                        =  10000+031,
-        RangeLow                         =  10000+030,
-        /// <summary>
-        /// Counts fall from NumPoints at 10020 through 10016 to 10013 and down to NumTriangles at
-        /// 10000. NumFeatures at 10012 and NumContours at 10011 sit inside this run.
-        /// </summary>
-        NumPoints                        =  10000+020,
-        NumPointFeatures                 =  10000+016,
-        NumIslands                       =  10000+015,
-        NumHoles                         =  10000+014,
-        NumVoids                         =  10000+013,
-        NumContours                      =  10000+011,
-        NumBreaklines                    =  10000+010,
-        NumTriangles                     =  10000+000,
+        RangeHigh                        =  10700+031,
+        RangeLow                         =  10700+030,
+        /// <summary>
+        /// Counts fall from NumPoints at 10720 through 10716 to 10713 and down to NumTriangles at
+        /// 10700. NumFeatures at 10712 and NumContours at 10711 sit inside this run.
+        /// </summary>
+        NumPoints                        =  10700+020,
+        NumPointFeatures                 =  10700+016,
+        NumIslands                       =  10700+015,
+        NumHoles                         =  10700+014,
+        NumVoids                         =  10700+013,
+        NumContours                      =  10700+011,
+        NumBreaklines                    =  10700+010,
+        NumTriangles                     =  10700+000,
 
         // Additional Properties
         WantPonds                        =   9800+040,
@@ -230,7 +237,7 @@
 
 
     /// <summary>
-    /// Unlike DTMSortProperty, every member here has its own value; no two of them are equal.
+    /// As in DTMSortProperty, every member here has its own value; no two of them are equal.
     /// Values are grouped by hundreds, for example 700s for low points, 800s for high points and
     /// 100s for contours.
     /// </summary>
